IUIData carries a Value, a DefaultValue and a settable IsDirty, and its comments expect the owner to reset IsDirty when Value returns to DefaultValue. Nothing performs that return, so every form with a "restore defaults" action must copy the value, respect IsReadOnly and tidy the dirty flag by hand.

Provide a ready way to put one item, or a whole set of items, back to its default, and to ask whether an item is at its default. Callers should learn whether the reset took effect. Existing implementations of IUIData must keep compiling and behaving as they do, and the comments should state what a reset touches.

IUIData describes the state of an editable item but leaves one obvious transition to its consumers. It has a settable DefaultValue, and the comment on IsDirty says the flag is settable so that the owner can clear it after saving or reset it when Value returns to DefaultValue. That sentence describes a small procedure, yet the interface supplies only the pieces for it. Anyone who wants a "restore defaults" button has to assemble the procedure again, and each version can differ.

The procedure is easy to get subtly wrong. The order matters: assigning Value probably marks the item dirty in most implementations, so IsDirty has to be cleared after the assignment and not before. IsReadOnly has to be consulted first, because Value is settable on the interface whatever that flag says. The assignment also may not stick, and clearing IsDirty regardless would then hide a real difference between what is shown and what is expected.

The most direct design would be a new member on IUIData, but I reject it. UIData implements the interface, and the choice, numeric, string and structured interfaces all extend it, so a new abstract member would break every implementing class at once. A default body on the interface would avoid that only where the compiler and runtime support such members, and I have no grounds to assume they do here. Extension methods work on any IUIData, including typed variants, and ask nothing of the implementers.

So I put a static class, UIDataStateExtensions, next to the interfaces, with three methods. IsAtDefault compares Value and DefaultValue through object.Equals, which handles null on either side and compares boxed numbers by content and not by reference. ResetToDefault handles one item. ResetAllToDefault handles a sequence. All three are written purely against interface members, so they hold for any implementation that honours the contract.

ResetToDefault returns false at once for a read-only item and changes nothing on it. Otherwise it assigns DefaultValue to Value only if the two differ, which spares bindings a needless write. After an assignment it compares again, and if the item still differs it returns false and leaves IsDirty alone. Only when the item really is at its default does it set IsDirty to false and return true.

Take an item with Value 7, DefaultValue 5 and IsDirty true. Under the present contract a caller writes 5 into Value, and the flag then depends on the implementation and on whether the caller remembers the second step; it probably stays true. With the new method one call leaves Value at 5 and IsDirty at false, and returns true. If the same item has IsReadOnly true, the call returns false, Value stays 7 and IsDirty stays true.

An item already at its default but flagged dirty deserves a thought. With Value 5, DefaultValue 5 and IsDirty true, the method skips the assignment, clears the flag and returns true. One could argue that the last saved value might have been something else. The existing comment, however, ties the flag to DefaultValue explicitly, so I follow that rule and do not invent a separate notion of a saved baseline. A caller who needs to store the restored value should do so on the strength of the return value, and not on IsDirty.

The second comparison matters for two further situations. If DefaultValue is a boxed long 5 and a typed implementation converts whatever it receives to int, the boxed values never compare equal, so the result is false and the flag stays. That is cautious but honest, and the remedy is to give DefaultValue the right type. The other situation is marshalling: the Marshaller delegate exists to move UIData properties and calls onto a dispatcher thread, so a setter might finish later than the call. The method would then report false because the value has not arrived yet. Whether any implementation defers its setter like that still has to be checked; the safe habit is to call the reset on the UI thread.

A DefaultValue that nobody sets is probably null, and a reset then offers null to Value. For an object-valued item that is a legitimate result. An implementation holding a non-nullable type may throw from its setter, and I let that exception reach the caller, because swallowing it would disguise a missing default as a failed reset.

For the group, read-only items are passed over and do not count as failures, since a form often mixes them with editable ones and the interesting answer is whether everything that could be reset was reset. Hidden items are included, because a value the user cannot currently see still belongs to the form. I copy the sequence into a list before touching it: a setter can raise change notices, and a handler may add or remove items, which would otherwise invalidate the enumeration. One refusal does not stop the rest, and an empty sequence yields true.

The comments need to carry the contract too. DefaultValue says it is the value a reset restores, IsDirty says a successful reset clears it, and IsReadOnly says a reset skips such items. I also document that a reset clears neither Errors nor Data. The error collection has no clearing member in its exposed type that a reset could rightly use, and its content comes from the source of the data; Data is an extra payload with no default of its own. No member signature on IUIData changes, so callers see only the additional methods.

Tests should pin the 7 and 5 example, the read-only refusal with everything left as it was, and a fake whose setter ignores the write, which must give false with IsDirty still true. A fake that raises IsDirty inside its Value setter proves the order of the two steps. For a group, I would mix a read-only item, a stubborn item and a normal one, expecting false overall while the normal one is still reset, and add a case where a setter alters the source list during the call.

@@ -15,6 +15,7 @@
     /// * Errors/warnings from the source of the data blob that can be 
     ///   displayed in the UI
     /// * Read-Only, Hidden states for the UI element
+    /// * Going back to a default value, see UIDataStateExtensions
     /// If your Tag[] only consists of the following elements, or effectively only
     /// has the notion of a Label + Value, then the IUIData is a suitable wrapper.
     /// </summary>
@@ -30,6 +31,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// The value that a reset puts back into Value.
+        /// </summary>
         object DefaultValue
         {
             get;
@@ -37,13 +41,16 @@
         }
         /// <summary>
         /// Settable so the owner can clear it after saving or reset it when Value returns to
-        /// DefaultValue.
+        /// DefaultValue. A successful ResetToDefault clears it as well.
         /// </summary>
         bool IsDirty
         {
             get;
             set;
         }
+        /// <summary>
+        /// Filled by the source of the data; a reset does not clear it.
+        /// </summary>
         IUIDataErrorCollection Errors
         {
             get;
@@ -52,6 +59,9 @@
         {
             get;
         }
+        /// <summary>
+        /// A reset leaves read-only data as it is.
+        /// </summary>
         bool IsReadOnly
         {
             get;
@@ -71,7 +81,7 @@
 
         /// <summary>
         /// Extra payload carried alongside the value; unlike Value it plays no part in the dirty or
-        /// default state shown by this interface.
+        /// default state shown by this interface, and a reset does not touch it.
         /// </summary>
         object Data
         {
@@ -107,4 +117,59 @@
     /// a main thread/dispatcher thread.
     /// </summary>
     public delegate void Marshaller(Action actionToMarshall);
+
+    /// <summary>
+    /// Moves any IUIData back to its DefaultValue and keeps IsDirty in step.
+    /// </summary>
+    public static class UIDataStateExtensions
+    {
+        /// <summary>
+        /// True when Value equals DefaultValue.
+        /// </summary>
+        public static bool IsAtDefault(this IUIData uiData)
+        {
+            return object.Equals(uiData.Value, uiData.DefaultValue);
+        }
+
+        /// <summary>
+        /// Puts DefaultValue back into Value and clears IsDirty. Returns false, with IsDirty not
+        /// cleared, when the data is read-only or does not take on the default.
+        /// </summary>
+        public static bool ResetToDefault(this IUIData uiData)
+        {
+            if (uiData.IsReadOnly)
+            {
+                return false;
+            }
+            if (!uiData.IsAtDefault())
+            {
+                uiData.Value = uiData.DefaultValue;
+                if (!uiData.IsAtDefault())
+                {
+                    return false;
+                }
+            }
+            //Cleared last, since setting Value may mark the data as dirty
+            uiData.IsDirty = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Resets every item that is not read-only, hidden ones included. Returns false when any
+        /// of those items could not be reset; the others are reset all the same.
+        /// </summary>
+        public static bool ResetAllToDefault(this IEnumerable<IUIData> items)
+        {
+            bool allReset = true;
+            //Copied first, since change handlers may alter the source while values are set
+            foreach (IUIData uiData in new List<IUIData>(items))
+            {
+                if (!uiData.IsReadOnly && !uiData.ResetToDefault())
+                {
+                    allReset = false;
+                }
+            }
+            return allReset;
+        }
+    }
 }
